Tints can only be switched outright. A renderer or material takes one hue, saturation and value shift at full strength, so a change from one tint to another has to jump. Interpolating the shift vectors by hand does not help, because the hue is an angle and the halfway point lands on a colour that belongs to neither end. We want to tint an array of renderers, or a single material, part of the way between two shifts, with the amount limited to the range 0 to 1. Existing tinting calls must keep giving the same values.

Today a tint is a single step. ShiftColors takes a shift vector and hands its x, y and z to ChangeMaterial, which turns them into vsu and vsw and writes nine floats straight into the material. The coefficients never exist as a value that other code could hold or mix; they appear only as arguments to SetFloat. Anyone who wants a tint to move gradually therefore has one lever, the shift vector itself.

That lever is the wrong one, because x is an angle in degrees. Interpolating it walks round the hue circle, and every hue on the way shows up. Take a move from hue 0, saturation 1, value 1, which the existing comment describes as the identity, to hue 219, saturation 2.3, value 0.65. Averaging the vectors gives hue 109.5, saturation 1.65 and value 0.825.

Under the present formulas that midpoint gives vsu of about -0.454 and vsw of about 1.283. The three blue-input coefficients come out near -0.49 for _Rb, 0.52 for _Gb and -0.57 for _Bb, so pure blue turns green. At the start those three are 0, 0 and 1, and at the end they are about 0.67, -0.07 and -0.76, which is red. Neither end has anything to do with green, so a gradual change built this way would flash through a colour that carries the wrong meaning for a team tint.

Mixing the coefficients avoids this. Halfway between the same two ends, _Rb is about 0.34, _Gb about -0.03 and _Bb about 0.12, a dark reddish tone that sits between the blue and the red. Nothing depends on which way round the circle the angle travels. A pair such as hue 0 and hue 360 with equal saturation and value also behaves: both ends give practically the same coefficients, so the blend stands still instead of making a full turn.

To mix them I need the nine numbers as a value, so I split ChangeMaterial into two jobs: working out the coefficients from hue, saturation and value, and writing a finished set into a material. A small private struct with one Vector3 per output channel carries the result between them. The formulas move over term for term, and the property names and the order of the writes stay as they are. For the public ChangeMaterial with its default s and v, the values that reach the shader are therefore the ones it writes now.

There is a more compact form. All nine expressions are linear in v, vsu and vsw, so interpolating just those three would be mathematically equivalent. I decide against it because the natural holder would be another Vector3, which looks exactly like a shift vector and could be passed where a shift belongs without any complaint from the compiler. A distinct type makes that mistake impossible, and it also lets the private overloads share the names ShiftColors and ChangeMaterial without ambiguity.

The renderer path should not be duplicated for blending. The rule that particle renderers, renderers named shadow and those on the FogOfWarMask layer are skipped sits inside the single-renderer method, and a second copy would sooner or later drift. I let the existing bodies accept finished coefficients, and the public methods become thin entry points that compute a set and pass it on. The null check on the renderer array stays in the shared body, so blending over a null array quietly does nothing, just as tinting does. As a side benefit, an array call works out its coefficients once and not again for every material.

Blending is offered at two levels. One takes an array of renderers, matching the broadest existing call. The other takes a single material, since MaterialsSet calls ChangeMaterial directly with the three components of its hueShift and never goes through a renderer. Without the second, that kind of caller could not use the feature at all. A material lacking _Ret remains untouched in both cases, because the check guards the shared write.

For the amount I rely on Vector3.Lerp, which clamps its factor to the range 0 to 1. That suits a timer that overshoots slightly on its last frame: 1.03 gives the same result as 1. Extrapolating beyond either end would push coefficients that are already negative still further, which nobody asks for. At amount 1 the result can differ from a plain tint by float rounding, because the interpolation adds a scaled difference to the start. That is invisible on screen, but a comparison should use a tolerance.

One property of linear mixing deserves plain words. Between opposite hues the blend passes through a less saturated middle. From hue 0 to hue 180 with saturation and value both 1, vsu goes from 1 to -1 and is 0 halfway, so every row becomes 0.299, 0.587 and 0.114, which is grey. I accept that: a brief loss of colour reads as a transition, whereas a sweep through foreign hues reads as a different tint.

Existing callers need no change. TeamColors assigns the result of GetColorShift to a fader's HueShift, and that vector keeps its meaning. The public signatures of ShiftColors and ChangeMaterial stay put, including the optional arguments. How the shader combines the nine values is probably a plain matrix product followed by clamping, but that still has to be checked there before judging the look of intermediate steps with negative coefficients.

Tests should first pin the unblended path: hue 0, saturation 1 and value 1 must write 1 to _Rr, _Gg and _Bb and 0 to the other six, within a tolerance. Then a blend at 0 and at 1 should match the plain tint of each end, and amounts of -1 and 2 should match those same ends. The midpoint towards hue 219 should keep _Gb close to -0.03, which fails at once if somebody goes back to interpolating angles. Finally, a blended renderer named shadow should keep its material values.

@@ -32,7 +32,29 @@
         private const float S = 2.6f;
         private const float V = 1.05f;
 
+        // One row per output channel, holding the weights of the red, green and blue input in x, y
+        // and z.
+        private struct Coefficients
+        {
+            public Vector3 toRed;
+            public Vector3 toGreen;
+            public Vector3 toBlue;
+        }
+
         public static void ShiftColors(Vector3 shift, Renderer[] renderers)
+        {
+            ShiftColors(GetCoefficients(shift.x, shift.y, shift.z), renderers);
+        }
+
+        // Tints part of the way between two shifts: amount 0 gives from, 1 gives to, and values
+        // outside that range are clamped. The coefficients are mixed, not the hue angles, so the
+        // blend does not sweep through the hues that lie between the two.
+        public static void BlendColors(Vector3 from, Vector3 to, float amount, Renderer[] renderers)
+        {
+            ShiftColors(Blend(from, to, amount), renderers);
+        }
+
+        private static void ShiftColors(Coefficients shift, Renderer[] renderers)
         {
             if (renderers == null)
             {
@@ -46,6 +68,11 @@
 
         public static void ShiftColors(Vector3 shift, Renderer r)
         {
+            ShiftColors(GetCoefficients(shift.x, shift.y, shift.z), r);
+        }
+
+        private static void ShiftColors(Coefficients shift, Renderer r)
+        {
             // Particle renderers, renderers named shadow and renderers on the FogOfWarMask sorting
             // layer are skipped. The renderer itself must not be null.
             if (r.GetComponent<ParticleSystem>() != null || r.name == "shadow" || r.sortingLayerName == "FogOfWarMask")
@@ -55,11 +82,11 @@
 
             // Coefficients are assigned, not accumulated, so reaching the same material through
             // both material and materials leaves the same values.
-            ChangeMaterial(r.material, shift.x, shift.y, shift.z);
+            ChangeMaterial(r.material, shift);
 
             foreach (Material material in r.materials)
             {
-                ChangeMaterial(material, shift.x, shift.y, shift.z);
+                ChangeMaterial(material, shift);
             }
         }
 
@@ -88,29 +115,65 @@
 
         public static void ChangeMaterial(Material material, float shift, float s = S, float v = V)
         {
+            ChangeMaterial(material, GetCoefficients(shift, s, v));
+        }
+
+        // Same blend as BlendColors, for a single material.
+        public static void BlendMaterial(Material material, Vector3 from, Vector3 to, float amount)
+        {
+            ChangeMaterial(material, Blend(from, to, amount));
+        }
+
+        private static void ChangeMaterial(Material material, Coefficients shift)
+        {
             // Materials without the _Ret property are left untouched.
             if (!material.HasProperty("_Ret"))
             {
                 return;
             }
 			
+            material.SetFloat("_Rr", shift.toRed.x);
+            material.SetFloat("_Rg", shift.toRed.y);
+            material.SetFloat("_Rb", shift.toRed.z);
+            material.SetFloat("_Gr", shift.toGreen.x);
+            material.SetFloat("_Gg", shift.toGreen.y);
+            material.SetFloat("_Gb", shift.toGreen.z);
+            material.SetFloat("_Br", shift.toBlue.x);
+            material.SetFloat("_Bg", shift.toBlue.y);
+            material.SetFloat("_Bb", shift.toBlue.z);
+        }
+
+        private static Coefficients GetCoefficients(float shift, float s, float v)
+        {
             // The hue in degrees is turned into radians. Example: shift 0, s 1 and v 1 give vsu 1
             // and vsw 0, so Rr, Gg and Bb are 1 and the other six are 0, which is the identity.
             // With the defaults 2.6 and 1.05 the result is not the identity, even at hue 0.
             float vsu = v * s * Mathf.Cos(3.14159265f / 180 * shift);
             float vsw = v * s * Mathf.Sin(3.14159265f / 180 * shift);
 
-            material.SetFloat("_Rr", .299f * v + (.701f * vsu) + (.168f * vsw));
-            material.SetFloat("_Rg", .587f * v - (.587f * vsu) + (.330f * vsw));
-            material.SetFloat("_Rb", .114f * v - (.114f * vsu) - (.497f * vsw));
+            var c = new Coefficients();
+            c.toRed.x = .299f * v + (.701f * vsu) + (.168f * vsw);
+            c.toRed.y = .587f * v - (.587f * vsu) + (.330f * vsw);
+            c.toRed.z = .114f * v - (.114f * vsu) - (.497f * vsw);
 
-            material.SetFloat("_Gr", .299f * v - (.299f * vsu) - (.328f * vsw));
-            material.SetFloat("_Gg", .587f * v + (.413f * vsu) + (.035f * vsw));
-            material.SetFloat("_Gb", .114f * v - (.114f * vsu) + (.292f * vsw));
+            c.toGreen.x = .299f * v - (.299f * vsu) - (.328f * vsw);
+            c.toGreen.y = .587f * v + (.413f * vsu) + (.035f * vsw);
+            c.toGreen.z = .114f * v - (.114f * vsu) + (.292f * vsw);
 
-            material.SetFloat("_Br", .299f * v - (.300f * vsu) + (1.25f * vsw));
-            material.SetFloat("_Bg", .587f * v - (.588f * vsu) - (1.05f * vsw));
-            material.SetFloat("_Bb", .114f * v + (.886f * vsu) - (.203f * vsw));
+            c.toBlue.x = .299f * v - (.300f * vsu) + (1.25f * vsw);
+            c.toBlue.y = .587f * v - (.588f * vsu) - (1.05f * vsw);
+            c.toBlue.z = .114f * v + (.886f * vsu) - (.203f * vsw);
+            return c;
+        }
+
+        private static Coefficients Blend(Vector3 from, Vector3 to, float amount)
+        {
+            var c = GetCoefficients(from.x, from.y, from.z);
+            var end = GetCoefficients(to.x, to.y, to.z);
+            c.toRed = Vector3.Lerp(c.toRed, end.toRed, amount);
+            c.toGreen = Vector3.Lerp(c.toGreen, end.toGreen, amount);
+            c.toBlue = Vector3.Lerp(c.toBlue, end.toBlue, amount);
+            return c;
         }
     }
 }
